When a line is taken out of a loaded accounting scenario and the scenario is saved, the line's stored row survives. The next reload brings it back, so a release type the user dropped can still reach the journal entry.

Saving a scenario should also delete the stored lines that were taken out of its list since it was loaded or last saved. Saving a scenario whose lines were never loaded must delete nothing, and neither must the first save after a whole new list is assigned. A line that already belongs to another scenario must survive.

The after-save handler does two things today: it writes the header's Id into every line of AccountingScenarioLines and hands that list to SaveLines. Both steps look only at what is in the list at that moment. A line that was loaded and then taken out is neither stamped nor passed on, and nothing else in the handler deals with it, so its row stays in the table under the same AccountingScenarioId.

FillLines filters the line table on exactly that column, so the row comes back on the next load. That matters beyond the editing screen, because GetDistributionAccounting calls FillLines on the scenario it picks before it builds the journal entry. The entry is therefore based on the stored rows, including one the user believes is gone.

Take a scenario with Id 7 and three stored lines, A, B and C. Someone calls FillLines, removes B from the list and updates the header. Under the present lines A and C get AccountingScenarioId 7 and go through SaveLines, B is untouched, and a second FillLines returns A, B and C. With the new behaviour the handler first finds that B was stored and is no longer in the list, calls Remove on it, then saves A and C. The second FillLines returns only A and C.

The root cause is that the object has no memory of which lines are stored. The tempting answer is to query the table inside the handler and delete every row the list does not hold. I reject that, because the constructor starts with an empty list and FillLines is a separate call. A header loaded and updated just to change its description, without its lines, would then look like a scenario from which every line was dropped, and all its rows would be deleted.

So I keep a private list, m_StoredLines, of the lines this object knows to be stored. It is filled in two places only: after FillLines has read the rows, and after SaveLines has written the list. A scenario whose lines were never loaded or saved has nothing in it, so updating scenario 7 without calling FillLines deletes nothing, just as now. It also means that a row another user adds in the meantime is left alone, since this object never knew about it.

The next question is how to tell that a stored line is missing from the list. I use Contains on the list, which most likely compares object identity here. That suits the ordinary case, where the caller edits the loaded objects in place and removes some of them: an edited line is still the same object and is kept.

Identity is weaker when a caller builds a whole new list of fresh objects for the same rows and assigns it. Every remembered object would then seem to be dropped, and its row would be deleted just before its replacement was saved. To avoid that, AccountingScenarioLines gets a real setter that forgets the remembered lines whenever a list is assigned. The first save after such an assignment deletes nothing, which is what happens today, and from that save on the new list is tracked.

The price is that a caller who filters the lines into a new list and assigns it does not get the deletion on that save. I accept this, because leaving a row too many is recoverable and deleting a wanted one is not. One gap remains: emptying the loaded list in place and refilling it with fresh copies of the same rows would still count as dropping the originals. The comment on the property states the rule, and any calling code that refills the list this way has to be checked.

Lines that move between scenarios need care too, since the handler deliberately relinks a line taken from elsewhere. Suppose a line leaves scenario 7 and joins scenario 9, and 9 is saved first. The line then carries AccountingScenarioId 9, and when 7 is saved it is missing from that list. Deleting it would destroy a line that 9 now owns, so I call Remove only while the line's AccountingScenarioId still equals this header's Id, and otherwise just forget it. If 7 is saved first, the line still says 7 and is deleted, so a move has to save the receiving scenario first or set the line's AccountingScenarioId beforehand. The comment on the helper says so.

The same check covers a loaded scenario that is added again under a new Id. A dropped line still carries the old Id, does not match, and is left in place. That is why one handler can keep serving both add and update, and I need no separate registration for each event.

Order matters inside the handler. Dropped lines go before SaveLines, so that a line entered in place of a dropped one never sits beside it in the table. Remembering comes last, because only then are newly attached lines stored. Each dropped line is also taken off the remembered list as soon as it is dealt with, so if a later Remove throws, a retry does not start again with the rows already gone.

Before Remove I set the line's DBName to the scenario's. A line that came from FillLines probably has it already, but one that was attached in memory, saved, and then dropped may not, and the deletion has to reach the same company database as the header. FillLines takes the same precaution with its query object.

RemoveWithLines reloads first, so the remembered list is full when it deletes each line. Once those rows are gone the memory is false, and I clear it before the header itself is removed. I leave AccountingScenarioLines as it is at that point, because a caller may still read it afterwards. FillLines keeps its meaning as well: it replaces the list and starts the memory afresh, which also discards any drop not yet saved.

Tests should pin down the case with A, B and C, and a header update without loaded lines that leaves all three rows in place. They should also cover a newly attached line that is saved, dropped and saved again, which must disappear; a freshly assigned list, whose first save deletes nothing; and the move from 7 to 9 with 9 saved first, where the line must survive under 9. A last check is that a replacement line and a dropped one in the same save end with only the replacement stored.

@@ -2,7 +2,9 @@
  * Stores the header of an accounting scenario as a table adapter with five fields and keeps its
  * lines in memory in AccountingScenarioLines. One handler runs after both add and update: it
  * stamps every in-memory line with the header's Id and passes the list to SaveLines, so lines must
- * be attached before the header is saved. FillLines reloads the lines from the same database by
+ * be attached before the header is saved. Before that it deletes the stored lines that were taken
+ * out of the list since it was loaded or last saved; a list assigned from outside has no such lines
+ * until it has been saved once. FillLines reloads the lines from the same database by
  * AccountingScenarioId. RemoveWithLines reloads them, removes each one and then removes the
  * header. GetDistributionAccounting calls FillLines on the scenario it picks for an undertaking
  * before building the journal entry.
@@ -62,6 +64,15 @@
         private readonly TableAdapterField m_DateChange = new TableAdapterField(FieldsName.DateChange, FieldsDescription.DateChange, DbType.DateTime);
         private readonly TableAdapterField m_UserChange = new TableAdapterField(FieldsName.UserChange, FieldsDescription.UserChange, 50);
 
+        /// <summary>
+        /// Lines of the current list that are known to be stored: those read by FillLines or
+        /// written by the last save. A line found here but no longer in AccountingScenarioLines
+        /// was dropped by the caller.
+        /// </summary>
+        private readonly List<AccountingScenarioLine> m_StoredLines = new List<AccountingScenarioLine>();
+
+        private List<AccountingScenarioLine> m_AccountingScenarioLines;
+
         public AccountingScenario() : base(Definition.TableName, false)
         {
             // The list starts empty because the after-save handler iterates it without a null
@@ -69,7 +80,9 @@
             AccountingScenarioLines = new List<AccountingScenarioLine>();
 
             // The same handler serves add and update, so updating only the header also sends every
-            // in-memory line through SaveLines again.
+            // in-memory line through SaveLines again. It deletes dropped lines as well, but only
+            // those this object loaded or saved before, so a header updated without its lines
+            // loses none of them.
             OnAfterAdd += AccountingScenario_OnAfterSave;
             OnAfterUpdate += AccountingScenario_OnAfterSave;
         }
@@ -85,13 +98,65 @@
 
         private void AccountingScenario_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
+            // Goes first, so a dropped line is gone before the line that takes its place is
+            // stored.
+            RemoveDroppedLines();
+
             // Overwrites each line's AccountingScenarioId with the current header Id, so a line
             // taken from another scenario is relinked to this one when the header is saved.
             AccountingScenarioLines.ForEach(l => l.AccountingScenarioId = Id);
             SaveLines(AccountingScenarioLines);
-        }
-
-        public List<AccountingScenarioLine> AccountingScenarioLines { get; set; }
+
+            // Lines attached since the last save are stored only now.
+            RememberStoredLines();
+        }
+
+        /// <summary>
+        /// Deletes the stored lines that are no longer in AccountingScenarioLines. To move a line
+        /// to another scenario, save that scenario first or set the line's AccountingScenarioId
+        /// beforehand; otherwise the line is deleted here.
+        /// </summary>
+        private void RemoveDroppedLines()
+        {
+            var droppedLines = m_StoredLines.FindAll(l => !AccountingScenarioLines.Contains(l));
+
+            foreach (var line in droppedLines)
+            {
+                // A line with another Id already belongs to another scenario and must survive.
+                if (line.AccountingScenarioId == Id)
+                {
+                    // A line attached in memory may not carry the company database yet.
+                    line.DBName = DBName;
+                    line.Remove();
+                }
+
+                // Forgotten one by one, so a retry after an error skips the lines already done.
+                m_StoredLines.Remove(line);
+            }
+        }
+
+        private void RememberStoredLines()
+        {
+            m_StoredLines.Clear();
+            m_StoredLines.AddRange(AccountingScenarioLines);
+        }
+
+        /// <summary>
+        /// Lines of the scenario. Taking a stored line out of this list deletes it on the next
+        /// save, so a line that is to be kept must stay in the list as the same object. Assigning
+        /// another list deletes nothing on the next save.
+        /// </summary>
+        public List<AccountingScenarioLine> AccountingScenarioLines
+        {
+            get => m_AccountingScenarioLines;
+            set
+            {
+                m_AccountingScenarioLines = value;
+                // The new list may hold other objects for the same rows, so the lines remembered
+                // for the old list cannot be matched against it.
+                m_StoredLines.Clear();
+            }
+        }
 
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
 
@@ -111,7 +176,8 @@
 
         /// <summary>
         /// Replaces AccountingScenarioLines with the stored lines of this scenario, read from the
-        /// same company database as the scenario.
+        /// same company database as the scenario. Lines taken out of the list afterwards are
+        /// deleted on the next save.
         /// </summary>
         public void FillLines()
         {
@@ -125,6 +191,8 @@
             // Replaces the list as a whole, so lines that were only added in memory and never
             // saved are dropped.
             AccountingScenarioLines = FillCollection<AccountingScenarioLine>(query);
+            // Comes after the assignment, which forgets the lines remembered so far.
+            RememberStoredLines();
         }
 
         /// <summary>
@@ -135,6 +203,8 @@
             // Reloads first, so only stored lines are removed, whatever the in-memory list held.
             FillLines();
             AccountingScenarioLines.ForEach(l => l.Remove());
+            // None of them is stored any more, so a later save must not try to delete them again.
+            m_StoredLines.Clear();
             // The header is removed last, after all of its stored lines.
             Remove();
         }
